Loading the balance's tolerance data depends on what earlier or overlapping loads left behind. Once a load has fallen back to the service reply without readability, every later full reply is rejected as malformed. LoadServiceProfile fails outright on a balance that only knows the shorter form, and calling it during a profile list read can make valid profiles vanish.

Each load should stand on its own. LoadServiceProfile should accept the shorter form as LoadToleranceProfiles does; if that is refused too, it should still end in the syntax error, with the service profile empty. LoadToleranceProfiles should keep logging that case and carry on.

The trouble comes from two private fields that outlive the load they belong to. `_isReadabilityBlocked` tells `ProcessResponse` how many fields to expect, and `_updatedIds` collects the ids that the list reply reports. Both describe a single exchange with the device, yet both live as long as the manager does.

The flag is the clearer fault. `LoadToleranceProfiles` sets it to true just before it sends XM1077, and neither load method puts it back to false. The next load sends XM1084 again, but `ProcessResponse` still computes a `dataCount` of 5. If that reply is the full one with six fields, the count check throws `ResponseParsingException`, and nothing in the load catches that type, because both catch clauses name `SyntaxErrorException` only.

Take a concrete sequence. In the first load XM1084 yields no profile, so the flag becomes true and the XM1077 reply with five fields is parsed. In the second load XM1084 returns six fields, say an acknowledgement followed by five setting ids. Under the present lines 6 is compared with 5 and the load aborts before the profile list is read at all. With a parser tied to the command, 6 is compared with 6, field 5 becomes the readability, and the load goes on to the list.

How often this happens depends on the device. A balance that always refuses XM1084 gets the syntax error again on each full load and falls back again, so the stale flag does no harm there. It bites when XM1084 yields nothing once and works later, or when the same client comes to talk to a different balance. I have not checked whether the client is reused in that second way, but the first way needs no such assumption.

`LoadServiceProfile` has the related gap. It sends only XM1084 and has no fallback, so on a balance that knows just XM1077 the `SyntaxErrorException` goes straight to the caller, even though a full load on the same balance gets a service profile. The stale flag does not help, since it changes only the parsing and not the command that is sent.

The id list fails in a different way. `LoadServiceProfile` clears `_updatedIds`, although a service profile read never records or consults an id. If it is called while `LoadToleranceProfiles` is awaiting its list read, the ids gathered so far are wiped. Suppose the local ids are 1, 2 and 3, the reply has delivered 1 and 2, and the clear happens before 3 arrives. The removal loop then finds only 3 in the list and drops profiles 1 and 2, which the device did report. With an id collection owned by the load, all of 1, 2 and 3 are still there and nothing is removed.

Queueing of commands in the client would not prevent this, because the clear runs before the service command is even created. Two overlapping full loads share the same weakness today, as the second one clears what the first has collected.

The smallest repair would be to reset the flag at the top of both load methods and to delete the stray clear. That mends the sequential case, but an overlapping load could still flip the flag between the sending of a command and the parsing of its reply. The expected reply form follows from the command, so I prefer to bind it there: XM1084 goes with `ProcessResponse`, XM1077 goes with a parser for the reply without readability, and the flag has no reason to exist.

The two parsers differ only in the field count, the readability and the boolean passed to `ServiceToleranceProfile`. The four shared settings in fields 1 to 4 stay in one helper, so the mapping is not written twice. Each parser checks the count before calling the helper, which keeps a wrong length reported as `ResponseParsingException` and never as an index error. The boolean is false for the full form and true for the short one, the same values the flag supplies today when it matches the reply. It probably decides how the profile is saved later, so it has to be right for each profile.

For the fallback I let `LoadServiceProfile` hold the whole sequence and have `LoadToleranceProfiles` call it. The order remains XM1084 first, then XM1077 if the property is null, whether that null comes from a syntax error or from a read that yields none. Keeping one copy means the two public loads cannot drift apart again in which balances they support.

The two methods must still differ when the short form is refused as well. `LoadToleranceProfiles` logs that syntax error and carries on to the list, so it wraps the call in a try with the same `Logger.Error`. `LoadServiceProfile` raises the syntax error to its caller today when XM1084 is refused, and swallowing it would hide a failed read. It therefore lets the error from XM1077 through. One consequence is visible to callers: the property is null at that point instead of holding the earlier profile, which matches what the full load leaves behind.

A further narrow case follows from this. If XM1084 is accepted but yields none and XM1077 is then refused, `LoadServiceProfile` ends in the syntax error where it now ends quietly with a null profile. I think that is the honest result, since no service profile could be read in either form. Other exceptions, such as a malformed reply or a cancellation, are not caught in either method and pass through as before.

For the ids, `LoadToleranceProfiles` creates a local set just before the list read and hands it to `ProcessToleranceProfileItem` through a lambda. The item handler gains a parameter but remains private, so no other class is affected. A set suits the use, because the collection is only added to and asked whether it contains an id; a repeated id makes no difference to the removal. The comments that describe the shared fields, including the summary at the top, have to change along with them.

Tests should use a fake client and pin down the sequences. One runs a load with a fallback and then a load with a six-field XM1084 reply, and expects a profile that has its readability and is not marked as blocked. One calls `LoadServiceProfile` against a client that refuses XM1084 and answers XM1077 with five fields. One refuses both and expects the syntax error there, but a completed list from `LoadToleranceProfiles`. The last calls `LoadServiceProfile` midway through a list reply and checks that every reported profile survives while an unreported one is still removed.

@@ -3,8 +3,9 @@
  * profile in step with the device over the shared client. LoadToleranceProfiles first reads the
  * service profile and falls back to a shorter reply form without readability when that read yields
  * none. It then reads the profile list, updates entries by Id, adds new ones and removes those the
- * device no longer reports. The id list and the readability flag are state that the load methods
- * set and the response parsers read.
+ * device no longer reports. LoadServiceProfile reads the service profile alone, with the same
+ * fallback. Every load owns its id set and pairs each command with the parser for its reply form,
+ * so nothing carries over to a later or overlapping load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,6 @@
         /// ToleranceProfile and the casts below hold.
         /// </summary>
         private readonly ObservableCollection<IToleranceProfile> _toleranceProfiles = new ObservableCollection<IToleranceProfile>();
-        /// <summary>
-        /// Holds the ids seen in the current list read; it is cleared at the start of a load and
-        /// then used to drop profiles the device did not report.
-        /// </summary>
-        private readonly IList<UInt64> _updatedIds = new List<ulong>();
-        /// <summary>
-        /// When true, ProcessResponse expects the five-field service reply without readability
-        /// instead of six fields.
-        /// </summary>
-        private bool _isReadabilityBlocked;
 
         public IServiceToleranceProfile ServiceToleranceProfile { get; private set; }
         public ReadOnlyObservableCollection<IToleranceProfile> ToleranceProfiles { get; }
@@ -140,48 +131,28 @@
 
         public async Task LoadToleranceProfiles(CancellationToken cancellationToken)
         {
-            // Clearing first means that only ids from this load's list read count when stale
-            // profiles are removed.
-            _updatedIds.Clear();
-
             try
             {
-                var serviceToleranceProfileRead = new SingleReadCommand<IServiceToleranceProfile>(_sicsClient, ProcessResponse, "XM1084");
-                ServiceToleranceProfile = await serviceToleranceProfileRead.ExecuteAsync(cancellationToken);
-            }
-            catch (SyntaxErrorException)
-            {
-                ServiceToleranceProfile = null;
-            }
-
-            // The profile is still null here if XM1084 raised a syntax error or returned none, and
-            // in that case the XM1077 form is tried.
-            if(ServiceToleranceProfile == null)
-            {
-                // The flag is set before the fallback read so that ProcessResponse parses the
-                // reply as five fields. A syntax error here is only logged, and
-                // ServiceToleranceProfile stays null.
-                _isReadabilityBlocked = true;
-                try
-                {
-                    var serviceToleranceProfileRead = new SingleReadCommand<IServiceToleranceProfile>(_sicsClient, ProcessResponse, "XM1077");
-                    ServiceToleranceProfile = await serviceToleranceProfileRead.ExecuteAsync(cancellationToken);
-                }
-                catch(SyntaxErrorException exception)
-                {
-                    Logger.Error(exception);
-                }
+                await LoadServiceProfile(cancellationToken);
+            }
+            catch (SyntaxErrorException exception)
+            {
+                // The device refused the XM1077 form as well. This is only logged,
+                // ServiceToleranceProfile stays null and the profile list is still read.
+                Logger.Error(exception);
             }
 
             // Each item of the list reply goes to ProcessToleranceProfileItem, which updates or
-            // adds a profile and records its id.
-            var toleranceProfileRead = new ListReadCommand(_sicsClient, ProcessToleranceProfileItem, "XM1071");
+            // adds a profile and records its id. The set belongs to this load alone, so no other
+            // load can change which profiles count as reported.
+            var reportedIds = new HashSet<UInt64>();
+            var toleranceProfileRead = new ListReadCommand(_sicsClient, data => ProcessToleranceProfileItem(data, reportedIds), "XM1071");
             await toleranceProfileRead.ExecuteAsync(cancellationToken);
 
             // ToList takes a snapshot of the stale entries first, because removing from the
             // collection while enumerating it would throw. Example: local ids 1, 2 and 3 with a
             // reply that lists 1 and 3 leave only 1 and 3.
-            foreach (var toleranceProfile in _toleranceProfiles.Where(toleranceProfile => !_updatedIds.Contains(((ToleranceProfile)toleranceProfile).Id)).ToList())
+            foreach (var toleranceProfile in _toleranceProfiles.Where(toleranceProfile => !reportedIds.Contains(((ToleranceProfile)toleranceProfile).Id)).ToList())
             {
                 _toleranceProfiles.Remove(toleranceProfile);
             }
@@ -189,31 +160,58 @@
 
         public async Task LoadServiceProfile(CancellationToken cancellationToken)
         {
-            // Clears the id list as LoadToleranceProfiles does, but reads only XM1084, parsed with
-            // the readability flag that the last full load left.
-            _updatedIds.Clear();
-
-            var command = new SingleReadCommand<IServiceToleranceProfile>(_sicsClient, ProcessResponse, "XM1084");
-            ServiceToleranceProfile = await command.ExecuteAsync(cancellationToken);
+            // XM1084 is tried first on every load, whatever an earlier load had to fall back to.
+            try
+            {
+                var command = new SingleReadCommand<IServiceToleranceProfile>(_sicsClient, ProcessResponse, "XM1084");
+                ServiceToleranceProfile = await command.ExecuteAsync(cancellationToken);
+            }
+            catch (SyntaxErrorException)
+            {
+                ServiceToleranceProfile = null;
+            }
+
+            // The profile is still null here if XM1084 raised a syntax error or returned none, and
+            // in that case the XM1077 form is tried. A syntax error from it goes to the caller.
+            if (ServiceToleranceProfile == null)
+            {
+                var fallbackCommand = new SingleReadCommand<IServiceToleranceProfile>(_sicsClient, ProcessResponseWithoutReadability, "XM1077");
+                ServiceToleranceProfile = await fallbackCommand.ExecuteAsync(cancellationToken);
+            }
         }
 
         private IServiceToleranceProfile ProcessResponse(IReadOnlyList<string> data)
         {
-            // Field 0 is not read. Fields 1 to 4 hold the mode, environment, value release and
-            // auto zero ids, and field 5 holds the readability id when readability is not blocked.
-            // A blocked reply of five fields leaves Readability as a new WeighingSetting has it.
-            int dataCount = 6;
-            if(_isReadabilityBlocked)
-            {
-                dataCount = 5;
-            }
-
-            // Any other field count throws ResponseParsingException, and a non-numeric field
-            // throws from Int32.Parse instead.
-            if (data.Count != dataCount)
+            // The XM1084 reply has six fields, with the readability id in field 5. Any other field
+            // count throws ResponseParsingException, and a non-numeric field throws from
+            // Int32.Parse instead.
+            if (data.Count != 6)
             {
                 throw new ResponseParsingException();
             }
+
+            var weighingSetting = ParseWeighingSetting(data);
+            weighingSetting.Readability = Converter.ReadabilityFromId(Int32.Parse(data[5]));
+
+            return new ServiceToleranceProfile(weighingSetting, false);
+        }
+
+        private IServiceToleranceProfile ProcessResponseWithoutReadability(IReadOnlyList<string> data)
+        {
+            // The XM1077 reply has five fields and leaves Readability as a new WeighingSetting has
+            // it. Errors are raised as in ProcessResponse.
+            if (data.Count != 5)
+            {
+                throw new ResponseParsingException();
+            }
+
+            return new ServiceToleranceProfile(ParseWeighingSetting(data), true);
+        }
+
+        private WeighingSetting ParseWeighingSetting(IReadOnlyList<string> data)
+        {
+            // Reads what both service replies share. Field 0 is not read. Fields 1 to 4 hold the
+            // mode, environment, value release and auto zero ids.
 
             var weighingSetting = new WeighingSetting();
             weighingSetting.WeighingMode = Converter.WeighingModeFromId(Int32.Parse(data[1]));
@@ -221,15 +219,11 @@
             weighingSetting.EnvironmentMode = Converter.EnvironmentalConditionFromId(Int32.Parse(data[2]));
             weighingSetting.ValueRelease = Converter.WeighingValueReleaseFromId(Int32.Parse(data[3]));
             weighingSetting.AutoZero = Converter.AutoZeroStateFromId(Int32.Parse(data[4]));
-            if(!_isReadabilityBlocked)
-            {
-                weighingSetting.Readability = Converter.ReadabilityFromId(Int32.Parse(data[5]));
-            }
-            
-            return new ServiceToleranceProfile(weighingSetting, _isReadabilityBlocked);
-        }
-
-        private void ProcessToleranceProfileItem(IReadOnlyList<string> data)
+
+            return weighingSetting;
+        }
+
+        private void ProcessToleranceProfileItem(IReadOnlyList<string> data, ICollection<UInt64> reportedIds)
         {
             // A list item must have 11 fields. A lone "A" field is skipped without error, and any
             // other count throws.
@@ -245,7 +239,7 @@
             var id = UInt64.Parse(data[1]);
             // The id is recorded for profiles that already exist as well, so LoadToleranceProfiles
             // keeps them.
-            _updatedIds.Add(id);
+            reportedIds.Add(id);
 
             var isExisting = false;
             // The first profile with a matching Id is updated in place, so existing instances are
